The frequency plan interface repeats itself. Its type references carry full namespace paths, and the methods that work on the predicted components each spell out the same list in slightly different words. The InputFrequency property also repeats the interface's own description word for word, so a reader cannot tell what it is for. Please state the shared facts once, give InputFrequency a description of its own, and keep the type references short. Every member must keep its name, type and order, so that existing implementations and callers compile unchanged; only the documentation texts may read differently.

The interface has two kinds of repetition. The first is in the code: the base list names IVINET.Internal.IRepCapValue and Ivi.Driver.IIviRepeatedCapabilityIdentification by full path, and InputFrequency writes IVINET.Internal again in front of RepCapGroup. The declaration line is already long because of the interface's own name, so the paths push the interesting part far to the right. The class that implements this interface already uses the short names for both base interfaces, so the short form also makes the two read alike.

The second is in the documentation. ComponentDelete and ComponentAdd both speak of the list of predicted components in the transmitter frequency plan, Save and Load describe that list again in their own words, and PredictedExport and Transfer refer to the current transmitter frequency plan. It is one list throughout, but a reader has to compare six sentences to be sure. InputFrequency is worse, because its summary is the interface's own sentence copied over. A tooltip on that property therefore says it configures the frequency plan, which is what the object already in hand does, and never mentions input frequencies.

For the paths I use two using directives, and I place them inside the namespace block instead of above it. The present qualified names are looked up from within VelreFen.TalriNo, so directives in the same place find the same namespaces by the same route. Above the namespace they would be looked up from the global level, which would only be equivalent if neither name is nested under VelreFen. Types declared in VelreFen.TalriNo itself still win over imported ones, so the directives should not disturb the driver's own names. The remaining risk is a type name present in both imported namespaces, which the build would report as an ambiguity; I consider that unlikely for the three names used here.

For the texts I put one remarks section on the interface that introduces the term component list and says that components are selected through Identifier. The six methods then use that term. I considered splitting the list operations into a base interface, which would also give the shared text a home, but that moves members to another declaring type and would affect assemblies already compiled against this one. Shorter sentences are not worth that. I also leave the string parameters called value, since a rename would break any caller that uses named arguments.

Some wording must survive the shortening. Save says it writes an XML file while Load says it reads a *.tmd file. That looks odd, but it may well describe what the instrument accepts, so I keep both file types as stated and do not try to reconcile them here. ComponentAdd still has to mention the selected position, and PredictedExport still has to say that it saves ordering and spacing, because that is what separates it from Save. Its "to a an XML file" slip goes away as the sentence is rewritten.

Two examples show the effect. A call such as Load("plan.tmd") binds to the same method with the same string parameter before and after; only its description changes, from loading a list of predicted components as the transmitter frequency plan to loading the component list, from a *.tmd file in both cases. For InputFrequency, the tooltip now reads "Provides methods and properties used to configure the frequency plan for predictive substitution and order next power." and afterwards speaks of the input frequency settings, grouped by RepCapFPLANInput. The property type is still RepCapGroup from IVINET.Internal with the same two type arguments.

No runtime test is called for, because nothing executable changes. What matters is that the whole solution builds, including the implementing class and the configuration class that exposes this interface through its FrequencyPlan group. Building with XML documentation output switched on is worthwhile too, since it confirms that the references to Identifier and RepCapFPLANInput in the new texts resolve.

@@ -1,9 +1,16 @@
 namespace VelreFen.TalriNo
 {
+    using Ivi.Driver;
+    using IVINET.Internal;
+
     /// <summary>
     /// Provides methods and properties used to configure the frequency plan for predictive substitution and order next power.
     /// </summary>
-    public interface ITalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlan : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    /// <remarks>
+    /// The transmitter frequency plan consists of a list of predicted components, referred to below as the component list.
+    /// Components are selected by the identification numbers set with <see cref="Identifier"/>.
+    /// </remarks>
+    public interface ITalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlan : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Toggles the transmitter frequency plan on and off.
@@ -22,23 +29,23 @@
         /// </summary>
         double Span { get; set; }
         /// <summary>
-        /// Deletes the selected component from the list of predicted components in the transmitter frequency plan.
+        /// Deletes the selected component from the component list.
         /// </summary>
         void ComponentDelete();
         /// <summary>
-        /// Adds a component to selected position in the list of predicted components in the transmitter frequency plan.
+        /// Adds a component at the selected position in the component list.
         /// </summary>
         void ComponentAdd();
         /// <summary>
-        /// Saves the current list of predicted components in the transmitter frequency plan to an XML file.
+        /// Saves the current component list to an XML file.
         /// </summary>
         void Save(string value);
         /// <summary>
-        /// Loads a list of predicted components as the transmitter frequency plan from a *.tmd file.
+        /// Loads the component list from a *.tmd file.
         /// </summary>
         void Load(string value);
         /// <summary>
-        /// Saves the ordering of and spacing between the predicted components of the current transmitter frequency plan to a an XML file.
+        /// Saves the ordering of and spacing between the entries of the current component list to an XML file.
         /// </summary>
         void PredictedExport(string value);
         /// <summary>
@@ -50,12 +57,12 @@
         /// </summary>
         FPLANComponentType ComponentType { get; set; }
         /// <summary>
-        /// Adds usable spurs from the current spurious emissions result list to the current transmitter frequency plan.
+        /// Adds usable spurs from the current spurious emissions result list to the current component list.
         /// </summary>
         void Transfer();
         /// <summary>
-        /// Provides methods and properties used to configure the frequency plan for predictive substitution and order next power.
+        /// Provides access to the input frequency settings of the frequency plan, grouped by <see cref="RepCapFPLANInput"/>.
         /// </summary>
-        IVINET.Internal.RepCapGroup<ITalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlanInputFrequency, RepCapFPLANInput> InputFrequency { get; }
+        RepCapGroup<ITalriNoMeasurementSpuriousApplicationConfigurationFrequencyPlanInputFrequency, RepCapFPLANInput> InputFrequency { get; }
     }
 }
